This form declares several numbered or paired control series. There are eleven MdoComp options, three AutoPsn options, the ChtAtsNo and ChtAccNo boxes 01 to 10 with their name labels, the matching Dr and Cr control sets, and six grid movement buttons. The numbered series are declared out of order, and nothing ties a box to its label or one chit side to the other. Code that wants "option n", "the label for this box" or "do the same to Dr and Cr" has to spell out every field by hand. The form should offer ordered, paired access to these series. It should read the controls as they stand and create nothing.

Beyond its Dispose override, this part of the form only declares fields. The designer region holds the control references and the section after it holds per-form state. The comments in the region already point at the awkward parts. The MdoComp radio buttons run 06, 05, 07, 04 and so on, and the comment warns that code walking them must go by name and not by declaration order. The ChtAtsNo and ChtAccNo text boxes are tied to their name labels only by a shared number in the field name. The Dr and Cr sets are described as two matching groups where "a change to one side usually needs the same change on the other". Each of these comments describes a structure that lives only in naming conventions.

So any routine that wants to know which company option is checked has to test eleven fields one after another. A routine that reacts to a ChtAccNo box has to map the box to its label through its own switch, and a routine that clears the Dr side has to be copied and edited by hand for Cr. That is where slips come from. Swapping one Cr name for a Dr name, or missing the 09 entry in a list that follows declaration order, compiles without complaint. The fix belongs in this file because it is the one place that declares the fields and documents their numbering.

I want accessors that return each series in its numeric order. For MdoComp, index n holds MdoCompNNOpt, so GetMdoCompOpts()[7] is MdoComp07Opt. AutoPsn works the same way with AutoPsn0Opt first. For ChtAtsNo, ChtAtsName, ChtAccNo and ChtAccName, index i holds number i + 1, because those series start at 01. The movement buttons come back in the order the comment already gives: Home, PgUp, Up, Dn, PgDn, End. Building these arrays in one place means the out-of-order declarations stop mattering to callers.

For the two chit sides I group the controls into a small private nested class. It holds the Acc box, Acc name box, Acc help button, Ats box, Ats name box, Ats help button, Gum box and the Dcc label. Two getters fill it, one from the ChtDr fields with AccDrDccLbl and one from the ChtCr fields with AccCrDccLbl. A routine written against that class runs unchanged on either side, which is what the Dr/Cr comment asks for. I considered an array of eight controls per side. Named members are much harder to mix up than positions, and the class stays private to the form.

I considered caching the arrays in fields filled once after InitializeComponent. I don't, because the file header says explicitly that no control is built here and that every control field stays null until it is assigned. If I cached the arrays, whether they were filled would depend on when the cache was created. Building the array on each call reads the fields as they are at that moment. The cost is a few small allocations, which is negligible next to any UI work, and it can never return a stale reference. For the same reason the getters tolerate null entries instead of asserting that the controls exist.

On top of the ordered lists I add the lookups that the comments imply. GetCheckedCompNo and GetCheckedAutoPsnNo return the index of the first checked option, or -1 when none is checked. Both share a static helper that walks the array and skips null entries. CheckMdoCompOpt(no) checks the option with that number. It throws ArgumentOutOfRangeException for a number outside 0 to 10, because that is a caller bug, and it does nothing when the control for a valid number is not yet assigned. Setting Checked raises CheckedChanged exactly as a direct assignment to the field would, so event behaviour is unchanged.

For the numbered boxes, GetChtSeriesNo(txt) returns 1 to 10 for a box from either series and 0 otherwise. GetChtNameLblFor(txt) returns the label with the same number from the matching series, or null. A single TextBox reference cannot belong to both series, so searching ChtAtsNo first and then ChtAccNo is unambiguous.

The main edge case is null. Array.IndexOf(array, null) finds the first null entry. If a caller passed a null box before the controls were assigned, every entry would be null, the search would report index 0, and GetChtSeriesNo would answer 1 when it should answer "none". Both lookups therefore return early on a null argument: GetChtSeriesNo gives 0 and GetChtNameLblFor gives null. Once the controls exist, passing an unrelated TextBox such as ChtPsnTxt gives 0 and null, because IndexOf compares by reference.

Here are a couple of concrete cases. Say MdoComp07Opt is the checked option. Today the answer "7" exists only as the position of that one field among eleven hand-written tests. With the new lines, IndexOfCheckedOpt walks 00 to 10 in order, finds Checked true at index 7 and GetCheckedCompNo returns 7. If none is checked it returns -1. Second case: ChtAccNo05Txt is passed to the lookups. It is not in the ChtAtsNo array, it sits at index 4 of the ChtAccNo array, so GetChtSeriesNo returns 5 and GetChtNameLblFor returns element 4 of the ChtAccName array, which is ChtAccName05Lbl. Passing null gives 0 and null.

The helpers need Array.IndexOf and ArgumentOutOfRangeException, both in System, so a using System directive joins the existing using lines. Everything else they use is a field or type declared in this file or a WinForms type already imported through System.Windows.Forms.

Several comments become incomplete or misleading once the helpers exist, so I mend them. The header says what the file does and now also mentions that the helpers read the fields at call time and build nothing. The MdoComp note keeps its warning about declaration order and points to the ordered accessor. The Dr/Cr note names the side getters. The movement-button, numbered-series and AutoPsn notes each gain a sentence about the order their accessor returns. The class summaries on the helpers state the index conventions, 0-based for MdoComp and AutoPsn and number minus one for the 01-to-10 series, so no caller has to guess.

Nothing existing is renamed, retyped or reordered. All new members are private, so the form's public surface is unchanged. The parameterless constructor keeps working, new AccChitFrm() still creates the form, and looking the form up in Application.OpenForms by name still finds it. The state fields keep their types and defaults. The four Acc chit objects are still created as field initializers, and Dispose still frees components only when disposing is true and always calls base.Dispose.

The placement follows the file's layout. The nested side class goes between Dispose and the designer region, so the designer-managed block stays purely declarations. The company and AutoPsn helpers sit beside fiCompNo, fiDspCompNo and fiBakCompNo, which track company numbers. The side and movement getters follow the edit-state fields, and the numbered-series lookups go at the end of the class.

A test should pin down four things. The ordered arrays must match the numeric names, for example index 0 is MdoComp00Opt and index 10 is MdoComp10Opt, and index 0 of the ChtAtsNo array is ChtAtsNo01Txt. GetCheckedCompNo must return -1 with nothing checked and the right number after CheckMdoCompOpt sets one. CheckMdoCompOpt must throw for -1 and for 11. And for every number 1 to 10 the box-to-label lookup must return the label with the same number in both series, while null and unrelated boxes give 0 and null.

@@ -4,8 +4,11 @@
  * the call on to Form.Dispose so the window and its child controls are released. No control is
  * built by the code here, so each control field stays null until it is assigned. The state fields
  * after the region start at their language defaults (0, null or false). The four Acc chit objects
- * are the exception, since they are constructed along with the form.
+ * are the exception, since they are constructed along with the form. The helpers after the state
+ * fields hand the numbered and paired control series to other code in a fixed order. They read the
+ * fields at the time of the call and build nothing.
  */
+using System;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -32,6 +35,23 @@
 		// form's own handle and controls.
 		base.Dispose( disposing );
 	}
+	/// <summary>
+	/// Holds the controls of one side of the chit, Dr or Cr, so that one routine can serve both
+	/// sides. The references are copied from the fields when the group is built, so a control that
+	/// is not yet assigned is null here too.
+	/// </summary>
+	private sealed class ChitSideCtls
+	{
+		public TextBox AccTxt;
+		public TextBox AccNameTxt;
+		public Button AccHelpBtn;
+		public TextBox AtsTxt;
+		public TextBox AtsNameTxt;
+		public Button AtsHelpBtn;
+		public TextBox GumTxt;
+		public Label DccLbl;
+	}
+
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// This is the container that Dispose above releases. Only components registered in it are
@@ -41,7 +61,7 @@
 	/// <summary>
 	/// There are eleven radio buttons in the MdoComp series, numbered 00 through 10. They are
 	/// declared out of numeric order, so code that walks them must go by name or explicit reference
-	/// and not by declaration order.
+	/// and not by declaration order. GetMdoCompOpts returns them in numeric order, 00 at index 0.
 	/// </summary>
 	internal System.Windows.Forms.RadioButton MdoComp06Opt;
 	internal System.Windows.Forms.RadioButton MdoComp05Opt;
@@ -71,7 +91,8 @@
 	/// <summary>
 	/// The Dr and Cr fields form two matching sets. Each set has an Acc text box, its name box and
 	/// help button, an Ats text box, its name box and help button, and a Gum text box. A change to
-	/// one side usually needs the same change on the other.
+	/// one side usually needs the same change on the other. GetDrSideCtls and GetCrSideCtls return
+	/// each set as a matching group, so that one routine can serve both sides.
 	/// </summary>
 	internal System.Windows.Forms.Label AccCrDccLbl;
 	internal System.Windows.Forms.Label AccDrDccLbl;
@@ -126,6 +147,7 @@
 	private System.Windows.Forms.Button MdoEndBtn;
 	/// <summary>
 	/// Six buttons are declared for moving through the grid: Home, PgUp, Up, Dn, PgDn and End.
+	/// GetMdoNavBtns returns them in that order.
 	/// </summary>
 	private System.Windows.Forms.Button MdoPgDnBtn;
 	private System.Windows.Forms.Button MdoDnBtn;
@@ -146,7 +168,8 @@
 	/// <summary>
 	/// The ChtAtsNo and ChtAccNo series each have ten text boxes, numbered 01 to 10. Each box is
 	/// paired with a ChtAtsName or ChtAccName label of the same number, so the number is the key
-	/// that ties a box to its label.
+	/// that ties a box to its label. The series accessors return each series in numeric order, and
+	/// GetChtSeriesNo and GetChtNameLblFor resolve a box to its number and its label.
 	/// </summary>
 	internal System.Windows.Forms.Label ChtAtsName10Lbl;
 	private System.Windows.Forms.TextBox ChtAtsNo10Txt;
@@ -227,7 +250,7 @@
 	private System.Windows.Forms.GroupBox MdoChitGbx;
 	/// <summary>
 	/// These are three option buttons, AutoPsn0Opt to AutoPsn2Opt, that sit beside the MdoComp
-	/// series.
+	/// series. GetAutoPsnOpts returns them in numeric order, AutoPsn0Opt at index 0.
 	/// </summary>
 	private System.Windows.Forms.RadioButton AutoPsn2Opt;
 	private System.Windows.Forms.RadioButton AutoPsn1Opt;
@@ -271,6 +294,76 @@
 		int fiBakCompNo;
 
 		/// <summary>
+		/// Returns the eleven MdoComp option buttons in numeric order, so that index n holds
+		/// MdoCompNNOpt whatever the declaration order. The array is built on each call from the
+		/// current fields, so an entry is null while its control is not assigned.
+		/// </summary>
+		private RadioButton[] GetMdoCompOpts()
+		{
+			return new RadioButton[] {
+				MdoComp00Opt, MdoComp01Opt, MdoComp02Opt, MdoComp03Opt,
+				MdoComp04Opt, MdoComp05Opt, MdoComp06Opt, MdoComp07Opt,
+				MdoComp08Opt, MdoComp09Opt, MdoComp10Opt };
+		}
+
+		/// <summary>
+		/// Returns the three AutoPsn option buttons in numeric order, AutoPsn0Opt first.
+		/// </summary>
+		private RadioButton[] GetAutoPsnOpts()
+		{
+			return new RadioButton[] { AutoPsn0Opt, AutoPsn1Opt, AutoPsn2Opt };
+		}
+
+		/// <summary>
+		/// Returns the index of the first checked button in opts, or -1 when none is checked.
+		/// Null entries are skipped.
+		/// </summary>
+		private static int IndexOfCheckedOpt(RadioButton[] opts)
+		{
+			for(int i = 0; i < opts.Length; i++)
+			{
+				if(opts[i] != null && opts[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the number of the checked MdoComp option (0 to 10), or -1 when none is checked.
+		/// </summary>
+		private int GetCheckedCompNo()
+		{
+			return IndexOfCheckedOpt(GetMdoCompOpts());
+		}
+
+		/// <summary>
+		/// Returns the number of the checked AutoPsn option (0 to 2), or -1 when none is checked.
+		/// </summary>
+		private int GetCheckedAutoPsnNo()
+		{
+			return IndexOfCheckedOpt(GetAutoPsnOpts());
+		}
+
+		/// <summary>
+		/// Checks the MdoComp option with the given number. A number outside 0 to 10 throws
+		/// ArgumentOutOfRangeException. A valid number whose control is not assigned changes nothing.
+		/// </summary>
+		private void CheckMdoCompOpt(int no)
+		{
+			RadioButton[] opts = GetMdoCompOpts();
+			if(no < 0 || no >= opts.Length)
+			{
+				throw new ArgumentOutOfRangeException("no");
+			}
+			if(opts[no] != null)
+			{
+				opts[no].Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// These four objects are created as field initializers, so they exist before the
 		/// constructor body runs and are non-null unless reassigned. WrkAccChit/WrkAccChitEx and
 		/// OrgAccChit/OrgAccChitEx are separate instances of the same two types.
@@ -289,11 +382,124 @@
 		int fiEditState;
 
 		/// <summary>
+		/// Return the Dr and Cr control sets as matching groups, so that code which clears, enables
+		/// or fills one side can be run on the other with the same lines.
+		/// </summary>
+		private ChitSideCtls GetDrSideCtls()
+		{
+			ChitSideCtls side = new ChitSideCtls();
+			side.AccTxt = ChtDrAccTxt;
+			side.AccNameTxt = ChtDrAccNameTxt;
+			side.AccHelpBtn = ChtDrAccHelpBtn;
+			side.AtsTxt = ChtDrAtsTxt;
+			side.AtsNameTxt = ChtDrAtsNameTxt;
+			side.AtsHelpBtn = ChtDrAtsHelpBtn;
+			side.GumTxt = ChtDrGumTxt;
+			side.DccLbl = AccDrDccLbl;
+			return side;
+		}
+
+		private ChitSideCtls GetCrSideCtls()
+		{
+			ChitSideCtls side = new ChitSideCtls();
+			side.AccTxt = ChtCrAccTxt;
+			side.AccNameTxt = ChtCrAccNameTxt;
+			side.AccHelpBtn = ChtCrAccHelpBtn;
+			side.AtsTxt = ChtCrAtsTxt;
+			side.AtsNameTxt = ChtCrAtsNameTxt;
+			side.AtsHelpBtn = ChtCrAtsHelpBtn;
+			side.GumTxt = ChtCrGumTxt;
+			side.DccLbl = AccCrDccLbl;
+			return side;
+		}
+
+		/// <summary>
+		/// Returns the six grid movement buttons in the order Home, PgUp, Up, Dn, PgDn, End.
+		/// </summary>
+		private Button[] GetMdoNavBtns()
+		{
+			return new Button[] { MdoHomeBtn, MdoPgUpBtn, MdoUpBtn, MdoDnBtn, MdoPgDnBtn, MdoEndBtn };
+		}
+
+		/// <summary>
 		/// These three strings start as null, so string comparisons or Length checks against them
 		/// must allow for null until they are set.
 		/// </summary>
 		string fsChtDate;
 		string fsYyMm;
 		string fsSeek;
+
+		/// <summary>
+		/// Return the ChtAtsNo and ChtAccNo series and their name labels in numeric order, so that
+		/// index i holds number i + 1 (01 to 10). Entries are null while a control is not assigned.
+		/// </summary>
+		private TextBox[] GetChtAtsNoTxts()
+		{
+			return new TextBox[] {
+				ChtAtsNo01Txt, ChtAtsNo02Txt, ChtAtsNo03Txt, ChtAtsNo04Txt, ChtAtsNo05Txt,
+				ChtAtsNo06Txt, ChtAtsNo07Txt, ChtAtsNo08Txt, ChtAtsNo09Txt, ChtAtsNo10Txt };
+		}
+
+		private Label[] GetChtAtsNameLbls()
+		{
+			return new Label[] {
+				ChtAtsName01Lbl, ChtAtsName02Lbl, ChtAtsName03Lbl, ChtAtsName04Lbl, ChtAtsName05Lbl,
+				ChtAtsName06Lbl, ChtAtsName07Lbl, ChtAtsName08Lbl, ChtAtsName09Lbl, ChtAtsName10Lbl };
+		}
+
+		private TextBox[] GetChtAccNoTxts()
+		{
+			return new TextBox[] {
+				ChtAccNo01Txt, ChtAccNo02Txt, ChtAccNo03Txt, ChtAccNo04Txt, ChtAccNo05Txt,
+				ChtAccNo06Txt, ChtAccNo07Txt, ChtAccNo08Txt, ChtAccNo09Txt, ChtAccNo10Txt };
+		}
+
+		private Label[] GetChtAccNameLbls()
+		{
+			return new Label[] {
+				ChtAccName01Lbl, ChtAccName02Lbl, ChtAccName03Lbl, ChtAccName04Lbl, ChtAccName05Lbl,
+				ChtAccName06Lbl, ChtAccName07Lbl, ChtAccName08Lbl, ChtAccName09Lbl, ChtAccName10Lbl };
+		}
+
+		/// <summary>
+		/// Returns the number (1 to 10) of a box from the ChtAtsNo or ChtAccNo series, or 0 when
+		/// the box belongs to neither or is null.
+		/// </summary>
+		private int GetChtSeriesNo(TextBox txt)
+		{
+			if(txt == null)
+			{
+				return 0;
+			}
+			int i = Array.IndexOf(GetChtAtsNoTxts(), txt);
+			if(i < 0)
+			{
+				i = Array.IndexOf(GetChtAccNoTxts(), txt);
+			}
+			return i < 0 ? 0 : i + 1;
+		}
+
+		/// <summary>
+		/// Returns the name label paired with a box from the ChtAtsNo or ChtAccNo series, or null
+		/// when the box belongs to neither or is null.
+		/// </summary>
+		private Label GetChtNameLblFor(TextBox txt)
+		{
+			if(txt == null)
+			{
+				return null;
+			}
+			int i = Array.IndexOf(GetChtAtsNoTxts(), txt);
+			if(i >= 0)
+			{
+				return GetChtAtsNameLbls()[i];
+			}
+			i = Array.IndexOf(GetChtAccNoTxts(), txt);
+			if(i >= 0)
+			{
+				return GetChtAccNameLbls()[i];
+			}
+			return null;
+		}
 }
 }
